Several events carry an array or lists of object or node IDs, covering visibility changes, index changes and the load of a model tree file. A handler that cares about one object has to search those collections itself, remember that any of them may be null, and for index changes also look at the flag saying everything changed. We want each of these events to answer directly whether a given ID is affected, with an absent collection counting as empty. Handlers that read the existing fields must keep working exactly as they do now.

The argument classes that matter here are the ones that hold a collection of IDs. The two visibility classes each have a VisibleType and an int array called IndexArray. ObjectIndexChangedEventArgs has a bool, AllChangedIndex, and four lists of int for copied, deleted, loaded and unloaded IDs. BeforeModelTreeFileLoadEventArgs has a single int array, LoadNodeIDArray. None of them offers anything except the raw fields, so the question a handler most naturally asks, whether the event touches the object it is holding, has no direct answer.

The index change class is where this hurts most. Its own comment warns that the four lists are never created there and that a handler must check each one for null. A handler that wants to know about one ID therefore writes four null checks and four searches, and it must also remember AllChangedIndex. Forgetting the flag is the quiet mistake: the lists can be empty or null while the flag is true, and a handler that looks only at the lists concludes that nothing happened to its object.

I want one question with one name on all four classes, so I settle on a method called Affects that takes an int and returns a bool. The name reads correctly for visibility, for index changes and for a load, and it leaves room for the flag, which a name such as Contains would not: when AllChangedIndex is true the ID may be in none of the lists and is still affected.

For the three classes with an array the body is a null test followed by Array.IndexOf, which needs nothing beyond the System namespace. A null array gives false. I considered treating null as meaning every object, but the comment on the visibility classes only says that IndexArray is null unless the raiser sets it, and that describes missing data, not a wildcard. In the main form the array is filled from a list through ToArray, so a real visibility event probably always has one anyway.

For the index change class the method returns true if AllChangedIndex is set and otherwise looks through the four lists, with a small private helper holding the null test so it is written once. Creating the four lists up front would be another way to spare handlers the checks, but it would change what a handler sees today when the raiser leaves a list unset, and some handler may well test for null on purpose. It would also do nothing when a raiser assigns null explicitly. The fields therefore stay as they are.

Take a visibility event whose IndexArray holds 4, 7 and 9. Today a handler interested in object 7 searches the array by hand, and if the array is null that search fails with an exception. With the new method, Affects(7) gives true, Affects(5) gives false, and with a null or empty array both give false.

Now take an index change with AllChangedIndex false, CopyIDArray holding 3, DeleteIDArray holding 12, and the other two lists null. At present, calling Contains(12) straight on LoadIDArray throws a NullReferenceException. Affects(12) skips the null lists and returns true because of the delete list, while Affects(5) returns false. If the same event has AllChangedIndex set to true, Affects(5) becomes true without any list being read. The method deliberately does not say which list matched; a handler that treats a delete differently from a copy still reads that list itself.

The answer is worked out on each call from the current field values and nothing is stored. That matters because these are public mutable fields: the viewer creates the object and then assigns AllChangedIndex, CopyIDArray and DeleteIDArray one after another, so anything computed at construction would be stale. The cost is a linear search per call, which is fine for one object. A handler that tests thousands of IDs against a large event would do better to build its own set from the fields, and those remain available.

Existing code is not disturbed. No field is renamed, retyped or given a different starting value, so raisers that assign IndexArray or the ID lists compile and behave as they do now. Two comments do need attention. The header says the classes have no logic of their own, which stops being true, so it should mention the new method. The warning about null lists should say that it applies to reading them directly, since Affects copes with null by itself.

Tests should pin down a hit, a miss, an empty collection and a null collection for each array class. For the index change class they should cover an ID found only in each of the four lists in turn, since leaving one out of the condition is the easiest slip to make, then all four null with the flag false giving false, and all four null with the flag true giving true. One more check should assign a list after construction and confirm that the answer follows it.

@@ -1,7 +1,9 @@
 /*
- * Event argument classes that carry data from whoever raises an event to its handlers, with no
- * logic of their own. Each class only adds public fields or properties to EventArgs. Any field
- * without an initializer starts at null, zero or false until the raiser sets it.
+ * Event argument classes that carry data from whoever raises an event to its handlers. Each class
+ * adds public fields or properties to EventArgs. The classes that hold arrays or lists of object
+ * or node IDs also have an Affects method, which tells a handler whether the event concerns a
+ * given ID; no other class has logic of its own. Any field without an initializer starts at null,
+ * zero or false until the raiser sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +69,33 @@
     {
         public ObjectVisibleType VisibleType;
         public int[] IndexArray;
+
+        /// <summary>
+        /// True when the given index is in IndexArray. A null IndexArray counts as empty.
+        /// </summary>
+        public bool Affects(int index)
+        {
+            return IndexArray != null && Array.IndexOf(IndexArray, index) >= 0;
+        }
     }
 
     public class ObjectVisibleChangedEventArgs : System.EventArgs
     {
         public ObjectVisibleType VisibleType;
         public int[] IndexArray;
+
+        /// <summary>
+        /// True when the given index is in IndexArray. A null IndexArray counts as empty.
+        /// </summary>
+        public bool Affects(int index)
+        {
+            return IndexArray != null && Array.IndexOf(IndexArray, index) >= 0;
+        }
     }
 
     /// <summary>
     /// AllChangedIndex starts false. The four ID lists are never created here, so a handler must
-    /// check each one for null before using it.
+    /// check each one for null before reading it directly. Affects makes that check itself.
     /// </summary>
     public class ObjectIndexChangedEventArgs : System.EventArgs
     {
@@ -86,6 +104,24 @@
         public List<int> DeleteIDArray;
         public List<int> LoadIDArray;
         public List<int> UnloadIDArray;
+
+        /// <summary>
+        /// True when AllChangedIndex is set, or when the given ID is in at least one of the four
+        /// lists. A null list counts as empty.
+        /// </summary>
+        public bool Affects(int id)
+        {
+            return AllChangedIndex
+                || Contains(CopyIDArray, id)
+                || Contains(DeleteIDArray, id)
+                || Contains(LoadIDArray, id)
+                || Contains(UnloadIDArray, id);
+        }
+
+        private static bool Contains(List<int> idArray, int id)
+        {
+            return idArray != null && idArray.Contains(id);
+        }
     }
 
     public class ObjectRemovedEventArgs : System.EventArgs
@@ -196,6 +232,14 @@
     public class BeforeModelTreeFileLoadEventArgs : EventArgs
     {
         public int[] LoadNodeIDArray;
+
+        /// <summary>
+        /// True when the given node ID is in LoadNodeIDArray. A null array counts as empty.
+        /// </summary>
+        public bool Affects(int nodeID)
+        {
+            return LoadNodeIDArray != null && Array.IndexOf(LoadNodeIDArray, nodeID) >= 0;
+        }
     }
 
     public class ChangedSelectionBoxSizeEventArgs : EventArgs
